When a logon, a navigation tree load or the resolving of a client URL goes wrong on an HTTP connection, the trace hardly helps. It does not say which request was sent, how long it took or what came back. It is also silent when an odd answer is quietly replaced by a default or by no node. Make the trace show each request and its outcome, how a logon ended, which client and language are in use, what tree was loaded and how a client URL was resolved. Keep passwords and request parameter values out of it. Results and exceptions stay as they are.

Everything a connection learns from its system comes through Request, and Request says nothing about what it does. It sends, reads the body as UTF-8 and returns the text, or it lets the exception pass. Someone reading the trace afterwards cannot tell a slow system from a wrong address, or an XML answer from an HTML page that arrives with status 200. The code already uses Log, so the means exist; what is missing is their use at the points where the facts are known.

The centre of the work is therefore Request itself. I want one line before the request goes out and one when it ends. The first matters because a request that never returns would otherwise leave no trace at all. The second carries the elapsed milliseconds, the HTTP status, the content type and the number of characters in the body. Logging in each caller instead would repeat this several times and would still lack the status and the content type, since callers only get a string.

The content type earns its place because of the comment beside the read: the body is decoded as UTF-8 whatever charset the response declares. If a system declares text/xml; charset=iso-8859-1, the present lines give garbled umlauts and no hint of the reason. With the new line the declared charset stands in the trace next to the key. The decoding itself stays as it is, because this work only reports.

A redirect is the other silent trap. A system may forward the request to a sign-on page, and the caller then receives that page as if it were the answer. Comparing ResponseUri with the request's RequestUri reveals this, and I log only the authority of the place that answered. The full redirected address can carry query content, which has no business in a trace, and the host and port are enough to recognise the detour.

For the same reason I log the key, the connection name, the client and the language, but neither the parameters nor the user. The parameter sent when resolving is a complete client URL, which can contain anything the caller put there. The Authorization header is never touched by the new lines. That leaves a line such as "Requesting ~api/getsysteminfo of Dev (client 100, language EN)", which is enough to find the matching entry on the system's side.

On failure, Request has to report and then let the very same exception continue. Connect looks at the Response of a WebException to recognise status 401, so wrapping the exception would break the distinction between refused credentials and everything else. A plain rethrow keeps type, status and response intact. In the failure path I read only the status code, or the WebExceptionStatus when there is no HTTP response, because a log statement there must not become a second source of exceptions or use up the error body.

Connect has three ways to fail, and I want each to be recognisable. A cancelled logon is recorded with the place where it was cancelled, the login screen or the program's own prompt, since that depends on whether loginUi is set. A refused one records the WWW-Authenticate header. Request sends basic authentication only, so a system that answers 401 and asks for Negotiate alone will refuse every password, and today that looks exactly like a typing mistake.

The remaining failures share one catch block, which resets the status and rethrows. Today the request and SystemInfo.Parse stand in a single expression, so nothing separates a system that did not answer from one whose answer cannot be read. Holding the text in a local that starts as null makes that visible: if it is still null in the catch block, the answer never came. The exception goes to Log.LogException with the fitting message, after the status is set to OFFLINE, so the status change still happens first.

On success, the interesting part is the pair of lines that merge Client and Language. They use ??, which replaces null but not an empty string. Take a service configured with the client "" and a system that reports "100". The present lines leave Client at "", and Request then omits sap-client because IsSet is presumably false for an empty string; nobody is told. The new lines leave the value alone as well, but the trace reads "client none (the system reports 100)". Where both values agree, for example "100" and "100", it simply reads "client 100". I considered making an empty client count as missing, but that would change which client later requests go to, and that is a decision of its own.

One comment there needs mending. It refers to the request by a line number, which any insertion above it makes wrong, so it should speak of the system info request instead.

In LoadTree I record the number of top-level nodes in each tree once the tree is assigned. An empty menu after a successful logon is then clearly the system's answer and not a display fault. Counting every node at every depth would mean walking the whole tree on each load for the sake of a trace line, and the top level already answers the question. For a portal I also count the addresses that receive the prefix and record whether the prefix is empty, because an empty prefix leaves relative addresses relative without any error. The prefix text itself stays out, since it could turn out to be a whole page.

ResolveNwbcUrl has two quiet substitutions. If the answer carries the mode "Sideways", Enum.TryParse fails and the mode becomes the enum's default; if it names a node "N7" that FindNode does not return, FoundNode is null. Both stay that way, but the first now gives a line with the received text and the mode used, and the second says whether the tree was not loaded or no loaded tree has the node. The general line about the resolved URL is written before FindNode is awaited, because FindNode may start the tree load, and a failure there should not swallow what the system answered. When the root element is not the expected one, its name and namespace are recorded before the unchanged NwbcException, as a default namespace would also make that lookup miss.

When the simulator is on, no request leaves the program, and a trace that kept quiet about this could mislead. One line before the simulated answer is returned settles it. I leave the length out there, since I would rather not rely on the simulator always giving a text.

A test should mostly pin down that behaviour has not moved. A 401 still gives LogonUnsuccessfulException with the text ending in "refused", a 500 still arrives as the original WebException with its response, and an unreadable system info still leaves the connection OFFLINE and rethrows the parser's exception. Beyond that, if the trace can be captured in tests, which I still have to check, it is worth asserting that neither the password nor the url parameter appears in it, and that an empty configured client produces the text with the reported one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -310,37 +311,51 @@
                 if (!confirmed)
                 {
                     SetStatus(ConnectionState.OFFLINE);
+                    Log.Debug("Logon to " + Name + " cancelled in "
+                        + (loginUi != null ? "the login screen" : "the credentials prompt of the program"));
                     throw new LogonUnsuccessfulException(this, "Logon to " + Name + " cancelled");
                 }
 
                 CurrentUser = user;
                 // A null password becomes "".
                 _password = ToPlainText(password);
+                // Stays null until the system has answered, so that the log can tell a failed
+                // request from an answer that cannot be read.
+                string answer = null;
                 try
                 {
                     // Only an HTTP 401 becomes LogonUnsuccessfulException; any other failure, such
                     // as another status, a network error or a parse error, resets the connection
-                    // to OFFLINE and is rethrown unchanged.
-                    SystemInfo = SystemInfo.Parse(await Request("~api/getsysteminfo"), this);
+                    // to OFFLINE, is logged and is rethrown unchanged.
+                    answer = await Request("~api/getsysteminfo");
+                    SystemInfo = SystemInfo.Parse(answer, this);
                 }
                 catch (WebException e) when ((e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     SetStatus(ConnectionState.OFFLINE);
+                    // Request sends basic authentication only, so a system that asks for other
+                    // schemes refuses every password.
+                    Log.Debug("Logon to " + Name + " refused, the system asks for: "
+                        + OrNone(e.Response.Headers[HttpResponseHeader.WwwAuthenticate]));
                     throw new LogonUnsuccessfulException(this, "Logon to " + Name + " refused");
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     SetStatus(ConnectionState.OFFLINE);
+                    Log.LogException(e, answer == null ? "No system info received from " : "Cannot read the system info of ", Name);
                     throw;
                 }
 
                 SystemId = SystemInfo.SystemId;
                 // Values configured on the service win, and the system's values fill in only when
-                // the configured ones are null; the request at 304 already used the configured
-                // ones.
+                // the configured ones are null; the system info request above already used the
+                // configured ones.
                 Client = Client ?? SystemInfo.Client;
                 Language = Language ?? SystemInfo.Language;
                 SetStatus(ConnectionState.ONLINE);
+                Log.Debug("Logged on to " + Name + ", system " + OrNone(SystemId)
+                    + ", client " + DescribeSetting(Client, SystemInfo.Client)
+                    + ", language " + DescribeSetting(Language, SystemInfo.Language));
                 ((HttpRuntime)Runtime).ActiveConnection = this;
 
                 // The tree load is started here but not awaited, so Connect finishes while it
@@ -384,6 +399,26 @@
         }
 
         /// <summary>
+        /// The value as it appears in the log, where an unset one would leave a gap.
+        /// </summary>
+        private static string OrNone(string value)
+        {
+            return value.IsSet() ? value : "none";
+        }
+
+        /// <summary>
+        /// The value in use, followed by the one the system reports when the two differ.
+        /// </summary>
+        private static string DescribeSetting(string used, string reported)
+        {
+            if (used == reported)
+            {
+                return OrNone(used);
+            }
+            return OrNone(used) + " (the system reports " + OrNone(reported) + ")";
+        }
+
+        /// <summary>
         /// The navigation tree, loaded once.
         /// </summary>
         internal Task<NavigationTree> LoadNavigationTree()
@@ -404,17 +439,24 @@
             if (Type == ConnectionType.PORTAL)
             {
                 string prefix = await Request("getnavigationurlprefix");
+                int prefixed = 0;
                 foreach (MutableNode node in tree.All.SelectMany(Flatten).OfType<MutableNode>())
                 {
                     if (node.Url.IsSet() && !node.Url.Contains("://"))
                     {
                         node.Change.Url = prefix + node.Url;
+                        prefixed++;
                     }
                 }
+                Log.Debug((prefix.IsSet() ? "Prefix of " + prefix.Length + " characters" : "Empty prefix")
+                    + " put before " + prefixed + " node addresses of " + Name);
             }
             // Tree is assigned only after the prefixing, so readers of Tree never see unprefixed
             // URLs.
             Tree = tree;
+            // The counts stand in the order of All: roles, menu, favorites, personalization, help.
+            Log.Debug("Navigation tree of " + Name + " loaded, top-level nodes per tree: "
+                + string.Join(", ", tree.All.Select(nodes => nodes.Count())));
             return tree;
         }
 
@@ -491,12 +533,18 @@
             // not well-formed XML makes LoadXml throw.
             if (resolved == null)
             {
+                Log.Debug("Client URL not resolved by " + Name + ", root element of the answer: "
+                    + OrNone(doc.DocumentElement?.Name) + ", namespace: " + OrNone(doc.DocumentElement?.NamespaceURI));
                 throw new NwbcException("The system cannot resolve " + sapNwbcUrl);
             }
             LsapiNavMode mode;
+            string modeText = resolved.GetAttribute("mode");
             // A missing or unknown mode leaves mode at the enum's default, because TryParse sets
             // it to the default on failure.
-            Enum.TryParse(resolved.GetAttribute("mode"), out mode);
+            if (!Enum.TryParse(modeText, out mode))
+            {
+                Log.Debug("Mode " + OrNone(modeText) + " from " + Name + " is not known, " + mode + " is used");
+            }
             var result = new ResolvedNwbcUrl
             {
                 ResolvedUrl = resolved.GetAttribute("url"),
@@ -504,8 +552,16 @@
                 Mode = mode,
                 NodeId = resolved.GetAttribute("nodeId"),
             };
+            // Logged before FindNode, so that a failing tree load does not hide the answer.
+            Log.Debug("Client URL resolved by " + Name + ", node type " + result.NodeType
+                + ", mode " + result.Mode + ", node " + OrNone(result.NodeId));
             // FindNode may start the tree load or wait for it.
             result.FoundNode = result.NodeId.IsSet() ? await FindNode(result.NodeId) : null;
+            if (result.NodeId.IsSet() && result.FoundNode == null)
+            {
+                Log.Debug("Node " + result.NodeId + " of " + Name + " not found, "
+                    + (Tree == null ? "the navigation tree is not loaded" : "no loaded tree has it"));
+            }
             return result;
         }
 
@@ -526,6 +582,7 @@
             // The simulator answers by key alone, so the parameters are ignored.
             if (TestContentSimulator.UseSimulator)
             {
+                Log.Debug("The simulator answers " + key + " for " + Name);
                 return TestContentSimulator.Instance.GetSimulationResponse(key);
             }
 
@@ -546,12 +603,58 @@
             // user or password contributes "". An error status makes GetResponseAsync throw a
             // WebException, which Connect checks for 401.
             request.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(CurrentUser + ":" + _password));
-            using (var response = await request.GetResponseAsync())
-            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-            {
-                // The body is decoded as UTF-8 whatever charset the response declares.
-                return await reader.ReadToEndAsync();
-            }
+            // The log names the key but not the parameters, whose values can be whole client URLs.
+            string description = key + " of " + Name + " (client " + OrNone(Client) + ", language " + OrNone(Language) + ")";
+            Log.Debug("Requesting " + description);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                using (var response = await request.GetResponseAsync())
+                using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    // The body is decoded as UTF-8 whatever charset the response declares; the
+                    // logged content type shows the declared one.
+                    string body = await reader.ReadToEndAsync();
+                    Log.Debug("Answer to " + description + " after " + watch.ElapsedMilliseconds + " ms: "
+                        + DescribeAnswer(request, response) + ", " + body.Length + " characters");
+                    return body;
+                }
+            }
+            catch (Exception e)
+            {
+                // Rethrown as it is, because Connect reads the status from the WebException.
+                Log.Debug("Failure of " + description + " after " + watch.ElapsedMilliseconds + " ms: " + DescribeFailure(e));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Status and content type of an answer, and the host that gave it after a redirect.
+        /// </summary>
+        private static string DescribeAnswer(WebRequest request, WebResponse response)
+        {
+            var httpResponse = response as HttpWebResponse;
+            string text = httpResponse != null ? "HTTP " + (int)httpResponse.StatusCode : "no HTTP status";
+            text += ", content type " + OrNone(response.ContentType);
+            if (response.ResponseUri != null && response.ResponseUri != request.RequestUri)
+            {
+                text += ", redirected to " + response.ResponseUri.Authority;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The HTTP status of a refused request, or else the kind of failure.
+        /// </summary>
+        private static string DescribeFailure(Exception e)
+        {
+            var webException = e as WebException;
+            if (webException == null)
+            {
+                return e.GetType().Name + ", " + e.Message;
+            }
+            var httpResponse = webException.Response as HttpWebResponse;
+            return httpResponse != null ? "HTTP " + (int)httpResponse.StatusCode : webException.Status.ToString();
         }
     }
 
